Context help does nothing in several situations where it should open. If the form itself holds the focus, for example because it has no focusable control, the help request finds no target. The same happens when the focus is in a window owned by the form, and when it is inside a control whose inner window is not one of its child controls. In these cases, help should open for the form, for the focused control in the owned window (also when owned windows are nested), or for the closest enclosing control. If the focus is in none of these windows, the request should stay unanswered as today. Ordinary focused controls must keep resolving as they do now.

The weakness sits in GetFocusedControl, which decides which control a help request is about. It starts at the sender and loops while the current control is not itself focused, stepping into whichever child reports ContainsFocus. At the end it returns the control it reached only if the flag named result is true, and null otherwise. A null means there is nothing to map to a page, so ShowHelp falls through to its final return false and the user sees nothing after asking for help.

That flag carries too much. It records whether the most recent step moved somewhere, but the return statement reads it as whether anything was found. These are different questions, and they come apart in two ways. If the start control is focused, the loop body never runs, result keeps its initial false, and a perfectly good answer is thrown away. If the search descends a few levels and then finds no child to step into, result is reset to false at that last level and everything reached so far is discarded too.

The first case is easy to picture. Take a form that only shows labels. Nothing on it can take the focus, so the form's own window has it. Under the present lines control.Focused is true at once, the loop is skipped, result is false and the method returns null. Under the new lines ContainsFocus is true, the loop is skipped just the same, and the form is returned, so there is a target to look a page up for.

The second case concerns controls that host a window of their own which is not in their Controls collection. Say the form holds a panel, the panel holds such a host, and the focus is in the inner window. The search steps to the panel and then to the host. The host contains the focus but does not report itself as focused, and it has no matching child, so result becomes false and null comes back. The host is the most precise control that can be named, and the new code returns it.

The third problem is different in nature. The loop has a block that looks through OwnedForms, so the intent to support owned windows is clear. But the block sits behind a check that breaks out as soon as the current control does not contain the focus. ContainsFocus covers a window and its child windows; an owned form is a top-level window of its own and not a child of its owner. So whenever the focus is in an owned form, the owner reports false and the loop ends before the block that was written for this very case.

The situation does arise. Windows passes an unhandled help message from a child window to its parent, and from a top-level window on to its owner. A small tool window without help handling of its own therefore leads to a help request on the owning form while the focus is still in the tool window. With a main form owning a tool window that has a focused text box, the present lines break on the first pass and return null. The new lines find the tool window first, then descend to the text box and return that.

I could keep the loop and just move the ContainsFocus check below the owned-form block. That would reach directly owned forms, but a tool window that owns a further window would still fail, because the first owned form does not contain the focus of the second either. It would also keep the misleading flag. I prefer to settle the starting point before the loop: if the sender contains the focus, start there, otherwise look for the owned form that does. After that the loop only has to deal with child controls.

The search for the owned form is recursive, since ownership can be nested. Each owned form is taken if it contains the focus, and otherwise its own owned forms are searched. Only one window holds the focus, so the order in which the owned forms are visited does not influence the answer. For a sender that is not a form, the cast yields null and the search simply reports nothing, which leaves the result for such a sender outside the focus chain at null.

Once the starting point is known to contain the focus, the return becomes simple. Every step of the loop moves to a control that also contains the focus, so whatever control holds at the end is a valid answer. That is why result can shrink to a local of one pass, where it only says whether a child was found, and why the method can return control directly. Null remains only for the case where neither the sender nor any owned form has the focus, for instance when another application is active, and there the request should still go unanswered.

The ordinary path does not move. For a form with a panel and a focused text box, both the old and the new lines step to the panel, then to the text box, stop because it is focused, and return it. Dropping the owned-form block from the loop costs nothing here either, since a form whose child windows contain the focus cannot at the same time have an owned form that does.

What a caller can notice is the argument given to the getUri delegate. It may now be the form itself, a control in an owned form, or a host control that does not report itself as focused. The delegate already takes a Control, so the type fits, and the program constructs this class with a GetUri method of its own. That method probably looks upwards from the control it is given, but it still has to be checked that it gives a sensible page when handed a form. The constructor and the HelpDebug switch, which other parts of the program set, need no change.

Several comments need to follow. The summary above GetFocusedControl states outright that null is returned when the start control is focused or when some level has no focused child, and both statements become wrong. The description at the top of the file and the one on getUri speak only of the focused control below the sender, so they should mention owned forms and the form itself. A short remark at the final return false is also worthwhile, because that branch now has one precise meaning.

A test should drive a real form, since ContainsFocus depends on created windows, and record which control the delegate receives. It should pin down a form with no focusable child, a focused text box inside a panel, a text box in an owned form, the same one ownership level deeper, and a host whose inner window has the focus. One more case belongs in the set: with the focus in an unrelated window, the delegate must not be called at all.

@@ -1,8 +1,8 @@
 /*
  * Opens context help for the control that has focus when the user asks for help on a form. The
- * constructor hooks the form's HelpRequested event. ShowHelp walks down from the sender to the
- * focused control, maps that control to a help page through the getUri delegate, logs the call and
- * shows the page through the help viewer.
+ * constructor hooks the form's HelpRequested event. ShowHelp walks down from the sender, or from
+ * the owned form that holds the focus, to the focused control. It maps that control to a help page
+ * through the getUri delegate, logs the call and shows the page through the help viewer.
  */
 using VELVORA.Core.Contracts;
 using VELVORA.Core.Extensions;
@@ -16,7 +16,9 @@
     public class HelpInitializer
     {
         /// <summary>
-        /// Maps the focused control to the help page to show; it is called once per help request.
+        /// Maps the focused control to the help page to show; it is called once per help request
+        /// that has a target. The control can also be the form itself, a control in an owned form,
+        /// or the closest control around a focused native window.
         /// </summary>
         private readonly Func<Control, string> getUri;
         /// <summary>
@@ -69,27 +71,38 @@
                 helpViewer.ShowHelpPage(hElp_URI);
                 return true;
             }
+            // The focus is neither in the sender nor in one of its owned forms, so there is
+            // nothing to show help for and the request stays unhandled.
             return false;
         }
 
 
         /// <summary>
-        /// Descends through child controls, and for forms also through owned forms, following
-        /// ContainsFocus until it reaches the focused control. Example: for a form holding a panel
-        /// that holds a focused text box, the text box is returned after two steps. Null is
-        /// returned when the start control is itself focused or when, at some level, no child or
-        /// owned form reports focus.
+        /// Descends through child controls, following ContainsFocus until it reaches the focused
+        /// control. Example: for a form holding a panel that holds a focused text box, the text
+        /// box is returned after two steps. If the focus is not inside the start control, the
+        /// descent begins at the owned form that contains it. The start control itself is returned
+        /// when it is focused, and the last control reached is returned when none of its children
+        /// reports focus. Null is returned only when neither the start control nor any of its
+        /// owned forms contains the focus.
         /// </summary>
         private Control GetFocusedControl(Control control)
         {
-            bool result = false;
+            // ContainsFocus covers child windows only. An owned form is a top-level window, so its
+            // owner reports false while the focus is in the owned form.
+            if (!control.ContainsFocus)
+            {
+                control = GetFocusedOwnedForm(control as Form);
+                if (control == null)
+                {
+                    return null;
+                }
+            }
+
+            // From here on control always contains the focus.
             while (!control.Focused)
             {
-                result = false;
-                if (!control.ContainsFocus)
-                {
-                    break;
-                }
+                bool result = false;
                 foreach (Control c in control.Controls)
                 {
                     if (c.ContainsFocus)
@@ -99,27 +112,35 @@
                         break;
                     }
                 }
-                // A focused owned form replaces any child found just above, since owned forms are
-                // not part of Controls.
-                if (control is Form)
-                {
-                    var form = (Form)control;
-                    foreach (Form of in form.OwnedForms)
-                    {
-                        if (of.ContainsFocus)
-                        {
-                            control = of;
-                            result = true;
-                            break;
-                        }
-                    }
-                }
+                // Without a matching child the focus is in a native window that is not part of
+                // Controls; control is then the closest match.
                 if (!result)
                 {
                     break;
                 }
             }
-            return result ? control : null;
+            return control;
+        }
+
+        /// <summary>
+        /// Searches the owned forms of the given form, and in turn their owned forms, for the one
+        /// that contains the focus. Null is returned when there is none or when form is null.
+        /// </summary>
+        private Form GetFocusedOwnedForm(Form form)
+        {
+            if (form == null)
+            {
+                return null;
+            }
+            foreach (Form of in form.OwnedForms)
+            {
+                Form focusedForm = of.ContainsFocus ? of : GetFocusedOwnedForm(of);
+                if (focusedForm != null)
+                {
+                    return focusedForm;
+                }
+            }
+            return null;
         }
     }
 }
